The TSEND_IMPORT tests repeat the same multi-line patterns again and again. The three debug flags are switched on and off by hand, and so is ignore-case. Copies are checked as call-then-read-back pairs. The closed-table checks are a long run of near-identical asserts. The bracketed logger name is typed out once per expected line.

The manual resets of the global flags, and the temp-file cleanup, are skipped whenever an assertion fails first. That leaves state behind for later tests.

I want these patterns collapsed into shared steps that always restore global state and clean up. Every existing check must stay exactly as strict.

The test class drives a set of helpers that share global state. The debug flags and ignore-case are process-wide, and the header comment already says the tests switch them back off for that reason. Today the switching-off is a plain sequence of statements placed after the asserts. In `Logging`, the three calls `log_debug(true)`, `deep_debug(true)` and `console_debug(true)` are followed by a capture and three `Assert.Contains` checks. Only then come the matching `false` calls. In `Import_service_table`, `set_ignore_case(true)` is followed by one assert and then `set_ignore_case(false)`. The reset only runs if every assert before it passes.

Take a concrete case. Suppose the traced output does not contain "kill task". `Assert.Contains` throws and the three `false` calls never run. Every later test that touches `add_tag`, `create_service` or `kill_local_task` then prints trace text. The quiet check at the end of `Logging` would be meaningless if it ran in another test. The same goes for ignore-case: if `index_at("TEMP")` returns something other than 1 under ignore-case, the flag stays true. A later `index_at("TWO")` check in `Errors` would then run case-insensitively without anyone asking for it.

The duplication is the other half of the problem. The three-flag toggle appears twice, once on and once off. The ignore-case toggle appears three times in a row. Every repetition is a spot where a future edit can add an assert between a set and its reset. I want each of these to become one step that owns both the set and the reset, with the reset in a `finally`. For the debug flags that is a helper taking an `Action`. It turns all three flags on in the same order as today, runs the body, and turns them off again in the original order: `log_debug`, `deep_debug`, `console_debug`. For ignore-case it is a helper taking the wanted setting and a body, which always resets to false afterwards. False is the value the existing comment says later tests expect.

In `Logging`, the traced capture has to happen inside the debug-tracing body. The `Assert.Contains` checks can stay outside it, reading the captured string. That keeps the asserts where they were and the flags are off before any of them run. The final quiet check, `add_tag("QUIET")` plus `close_service()`, still runs after the flags are off, exactly as now. I reuse the existing `text` local by assigning to it inside the lambda. It is already definitely assigned by the first capture, so the compiler is happy. I considered putting the whole traced section, asserts included, inside the body. That would mean the quiet check could only be written after the helper returns anyway, so separating capture from asserts is the cleaner split.

For ignore-case, the current sequence becomes two calls. The first runs with ignore-case false and holds both the exact-match check (`index_at("Temp")` is 1) and the mismatch check (`index_at("TEMP")` is `ERR_INVALID_NAME`). The second runs with ignore-case true and holds the relaxed check (`index_at("TEMP")` is 1). After each call the flag is false, so the net state at the end of the test is unchanged. The comment above these lines talks about resetting the flag at the end. It has to change to say the helper resets it after each use.

The copy checks in `Files_and_tasks` form three pairs: a `copy_file` call asserted true or false, then a `File.ReadAllText(target)` compared with the expected text. I fold each pair into one assert helper taking source, target, the fail-if-exists flag, the expected result and the expected content. Asserting the result with `Assert.Equal` on a bool is exactly as strict as `Assert.True`/`Assert.False`.

With the source holding "first" and no target, the first call with the flag true must return true and leave "first". After the source is rewritten to "second", the call with the flag true must return false and the target still reads "first". The call with the flag false must return true and the target reads "second". These are the same three expectations as now, in the same order. The two comments explaining the flag stay where they are, since they remain true.

That section has the same cleanup weakness as the flags. `File.Delete(source)` and `File.Delete(target)` sit after the asserts, so a failing copy check leaves both temp files behind. I wrap the copy section in try/finally with the two deletes in the `finally`. `File.Delete` does not throw for a missing file, so the cleanup is safe even if the target was never created. The process section after it is untouched.

The closed-table checks in `Errors` are five lines of the form `Assert.Equal(TSEND_IMPORT.ERR_NOT_OPEN, call)`, covering `close_service`, `add_tag("THREE")`, `set_version(1)`, `set_value(0, 1f)` and `tag_list_length`. One helper taking a `params` array of `Func<int>` can run each in order and assert `ERR_NOT_OPEN` for each. I use lambdas rather than method groups so that any overloads or optional parameters on the table calls do not break the conversion. All of these are already compared against `ERR_NOT_OPEN`, and `tag_list_length` against 2, so they return plain ints; `Func<int>` fits.

The order matters: `close_service` must run first, because it is the second close. The lambdas run in the same sequence as the current statements. The same helper also covers the single `active_code()` check after close in `Import_service_table`, so the not-open expectation is written one way throughout the class.

The expected log text is `"[IMPORTTEST] INFO: one\n[IMPORTTEST] ERROR: two\n[IMPORTTEST] WARNING: three\n"`, repeating the logger name three times beside a fourth copy passed to `define_event_logger`. A private constant for the logger name and a small function that builds one line remove that repetition. Renaming the logger can then no longer leave the expectation stale. For example, the line builder with "INFO" and "one" gives "[IMPORTTEST] INFO: one\n". Concatenating the three builder results yields exactly the current literal, character for character, so the check is no looser. I keep the comment describing the line shape, now next to the builder where the shape is defined.

Everything new is private to the test class and uses only `System`, `System.IO`, Xunit and calls the file already makes, so no new imports are needed. No test is removed and no assertion is weakened. The debug and ignore-case helpers only add guarantees on the failure path; on the passing path they call the same functions with the same arguments in the same order, apart from one extra `set_ignore_case(false)` between the two ignore-case uses. What the tests pin down is unchanged: the log format, the trace phrases, the copy semantics of the fail-if-exists flag, the persistence of table data across close and reopen, exact versus relaxed name lookup, and `ERR_NOT_OPEN` from every table call after close.

@@ -14,6 +14,66 @@
 {
     public class TSEND_IMPORTTests
     {
+        private const string LoggerName = "IMPORTTEST";
+
+        // Builds one logged line: the logger name in brackets, the level word and the text,
+        // ending in a newline.
+        private static string LogLine(string level, string text)
+        {
+            return "[" + LoggerName + "] " + level + ": " + text + "\n";
+        }
+
+        // Turns all three debug flags on for the body and always switches them back off, even
+        // when the body throws, because the flags are global.
+        private static void WithDebugTracing(Action body)
+        {
+            TSEND_IMPORT.log_debug(true);
+            TSEND_IMPORT.deep_debug(true);
+            TSEND_IMPORT.console_debug(true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TSEND_IMPORT.log_debug(false);
+                TSEND_IMPORT.deep_debug(false);
+                TSEND_IMPORT.console_debug(false);
+            }
+        }
+
+        // Sets ignore-case for the body and always resets it to false afterwards, because the
+        // flag is global and stays set for later tests.
+        private static void WithIgnoreCase(bool ignore, Action body)
+        {
+            TSEND_IMPORT.set_ignore_case(ignore);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TSEND_IMPORT.set_ignore_case(false);
+            }
+        }
+
+        // Copies with the given fail-if-exists flag, then checks the returned result and the
+        // text the target holds afterwards.
+        private static void AssertCopy(string source, string target, bool failIfExists, bool expectedResult, string expectedContent)
+        {
+            Assert.Equal(expectedResult, TSEND_IMPORT.copy_file(source, target, failIfExists));
+            Assert.Equal(expectedContent, File.ReadAllText(target));
+        }
+
+        // Runs each call in order and checks that every one returns ERR_NOT_OPEN.
+        private static void AssertNotOpen(params Func<int>[] calls)
+        {
+            foreach (Func<int> call in calls)
+            {
+                Assert.Equal(TSEND_IMPORT.ERR_NOT_OPEN, call());
+            }
+        }
+
         [Fact]
         public void Text_and_numbers()
         {
@@ -38,21 +98,24 @@
         public void Files_and_tasks()
         {
             string source = Path.GetTempFileName(), target = source + ".copy";
-            File.WriteAllText(source, "first");
-            // The target must not exist so the first copy, with the fail-if-exists flag true,
-            // succeeds.
-            File.Delete(target);
-            Assert.True(TSEND_IMPORT.copy_file(source, target, true));
-            Assert.Equal("first", File.ReadAllText(target));
-            File.WriteAllText(source, "second");
-            // With the flag true an existing target is left as is and false is returned, while
-            // false overwrites it.
-            Assert.False(TSEND_IMPORT.copy_file(source, target, true));
-            Assert.Equal("first", File.ReadAllText(target));
-            Assert.True(TSEND_IMPORT.copy_file(source, target, false));
-            Assert.Equal("second", File.ReadAllText(target));
-            File.Delete(source);
-            File.Delete(target);
+            try
+            {
+                File.WriteAllText(source, "first");
+                // The target must not exist so the first copy, with the fail-if-exists flag true,
+                // succeeds.
+                File.Delete(target);
+                AssertCopy(source, target, true, true, "first");
+                File.WriteAllText(source, "second");
+                // With the flag true an existing target is left as is and false is returned, while
+                // false overwrites it.
+                AssertCopy(source, target, true, false, "first");
+                AssertCopy(source, target, false, true, "second");
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(target);
+            }
 
             // Starts sleep 30 in /tmp and returns its process id; the process must still be
             // running right after.
@@ -73,34 +136,26 @@
         [Fact]
         public void Logging()
         {
-            // Each line is the logger name in brackets, the level word and the text, ending in a
-            // newline.
-            TSEND_IMPORT.define_event_logger("IMPORTTEST");
+            TSEND_IMPORT.define_event_logger(LoggerName);
             string text = NativeOutput.Capture(() =>
             {
                 TSEND_IMPORT.log_it("one");
                 TSEND_IMPORT.log_error("two");
                 TSEND_IMPORT.log_warning("three");
             });
-            Assert.Equal("[IMPORTTEST] INFO: one\n[IMPORTTEST] ERROR: two\n[IMPORTTEST] WARNING: three\n", text);
+            Assert.Equal(LogLine("INFO", "one") + LogLine("ERROR", "two") + LogLine("WARNING", "three"), text);
 
             // With all three debug flags on, create_service, add_tag and kill_local_task print
-            // trace text containing the checked phrases.
-            TSEND_IMPORT.log_debug(true);
-            TSEND_IMPORT.deep_debug(true);
-            TSEND_IMPORT.console_debug(true);
-            text = NativeOutput.Capture(() =>
+            // trace text containing the checked phrases; the flags are off again before checking.
+            WithDebugTracing(() => text = NativeOutput.Capture(() =>
             {
                 TSEND_IMPORT.create_service();
                 TSEND_IMPORT.add_tag("TRACED");
                 TSEND_IMPORT.kill_local_task(0);
-            });
+            }));
             Assert.Contains("created", text);
             Assert.Contains("added TRACED", text);
             Assert.Contains("kill task", text);
-            TSEND_IMPORT.log_debug(false);
-            TSEND_IMPORT.deep_debug(false);
-            TSEND_IMPORT.console_debug(false);
             // Once the flags are off, the same kind of calls print nothing.
             Assert.Equal("", NativeOutput.Capture(() => { TSEND_IMPORT.add_tag("QUIET"); TSEND_IMPORT.close_service(); }));
         }
@@ -121,7 +176,7 @@
             TSEND_IMPORT.set_sequence_number(9);
             TSEND_IMPORT.set_status(2);
             Assert.Equal(TSEND_IMPORT.Success, TSEND_IMPORT.close_service());
-            Assert.Equal(TSEND_IMPORT.ERR_NOT_OPEN, TSEND_IMPORT.active_code());
+            AssertNotOpen(() => TSEND_IMPORT.active_code());
 
             // Reopening shows the value, version, sequence number and status written before close.
             Assert.Equal(TSEND_IMPORT.Success, TSEND_IMPORT.open_service());
@@ -129,14 +184,14 @@
             Assert.Equal(4, TSEND_IMPORT.version());
             Assert.Equal(9, TSEND_IMPORT.sequence_number());
             Assert.Equal(2, TSEND_IMPORT.status());
-            // Name lookup is exact while ignore-case is off; the flag is reset to false at the end
-            // because it stays set for later tests.
-            TSEND_IMPORT.set_ignore_case(false);
-            Assert.Equal(1, TSEND_IMPORT.index_at("Temp"));
-            Assert.Equal(TSEND_IMPORT.ERR_INVALID_NAME, TSEND_IMPORT.index_at("TEMP"));
-            TSEND_IMPORT.set_ignore_case(true);
-            Assert.Equal(1, TSEND_IMPORT.index_at("TEMP"));
-            TSEND_IMPORT.set_ignore_case(false);
+            // Name lookup is exact while ignore-case is off; the flag is reset to false after each
+            // use because it stays set for later tests.
+            WithIgnoreCase(false, () =>
+            {
+                Assert.Equal(1, TSEND_IMPORT.index_at("Temp"));
+                Assert.Equal(TSEND_IMPORT.ERR_INVALID_NAME, TSEND_IMPORT.index_at("TEMP"));
+            });
+            WithIgnoreCase(true, () => Assert.Equal(1, TSEND_IMPORT.index_at("TEMP")));
             TSEND_IMPORT.close_service();
         }
 
@@ -154,11 +209,12 @@
             Assert.Equal(999.99f, TSEND_IMPORT.get_tag_value(1));
             TSEND_IMPORT.close_service();
             // Closing again and the table calls below all return ERR_NOT_OPEN.
-            Assert.Equal(TSEND_IMPORT.ERR_NOT_OPEN, TSEND_IMPORT.close_service());
-            Assert.Equal(TSEND_IMPORT.ERR_NOT_OPEN, TSEND_IMPORT.add_tag("THREE"));
-            Assert.Equal(TSEND_IMPORT.ERR_NOT_OPEN, TSEND_IMPORT.set_version(1));
-            Assert.Equal(TSEND_IMPORT.ERR_NOT_OPEN, TSEND_IMPORT.set_value(0, 1f));
-            Assert.Equal(TSEND_IMPORT.ERR_NOT_OPEN, TSEND_IMPORT.tag_list_length());
+            AssertNotOpen(
+                () => TSEND_IMPORT.close_service(),
+                () => TSEND_IMPORT.add_tag("THREE"),
+                () => TSEND_IMPORT.set_version(1),
+                () => TSEND_IMPORT.set_value(0, 1f),
+                () => TSEND_IMPORT.tag_list_length());
         }
     }
 }
